GData holds the board size, level count, tutorial level lists, germ area tables and numbered sound ids, but only as raw constants and arrays. Every caller that wants to know "is this cell on the board", "is this a tutorial level" or "which combo sound goes with step n" has to repeat the bounds and list scanning itself. An off-by-one or an out-of-range step quietly picks a neighbouring sound or throws a bare index error. The file should answer these questions itself, with the same results for valid input and sensible handling at the edges.

Most of GData is bare data. `rows` and `columns` give the board size, and the summary above them promises that out-of-range rows and columns are rejected elsewhere. Nothing here lets a caller ask that question directly. `levelNum` is 180, and levels are numbered from 1, as the comment on `GGlobeVarible` says. Three arrays, `tutorialLeve`, `tutorialIngLevelIndex` and `moveTutorialLevel`, list special levels. `germAreaPos` and `germArea` are two parallel four-by-two float tables. The sound ids come in numbered runs: `SoundBomb1`–`SoundBomb3` are 3–5, `SoundCombo1`–`SoundCombo9` are 28–36, and `SoundVanishe1`–`SoundVanishe3` are 41–43.

The weakness is that each of these facts has to be re-derived at every use site. Take a tutorial check. In the game code I know of, a tutorial check compares `GGlobeVarible.Instance.levelIndex == 6` directly, and bomb sounds are fetched as `gameSound[GData.SoundBomb1]` and so on. Whenever code needs "the n-th combo sound", it has to write something like `SoundCombo1 + n - 1`. The runs are packed tightly against other ids, so that arithmetic fails quietly. A step of 12 gives 28 + 11 = 39, which is `SoundComboOutstanding`, not a combo step sound. A step of 0 gives 27, which is `SoundRemainStep`. Neither throws. The wrong sound simply plays.

The germ tables have a similar problem. The comment warns that row i in one belongs with row i in the other. Still, every reader has to index both two-dimensional arrays by hand and pick out `[i, 0]` and `[i, 1]`. Nothing ties the loop bound to both tables. If someone lengthens one table and not the other, a loop over `germAreaPos.GetLength(0)` runs off the end of `germArea` with a bare `IndexOutOfRangeException`.

I want GData to answer these questions itself. Each answer should sit next to the data it reads, so the bound and the table stay side by side. That is why I am placing small static methods right after each group of constants instead of collecting them in a separate utility class. A separate class would be one more place to keep in sync with the constants. Here, anyone who edits `rows` or the combo ids sees the helper that depends on them.

For the board, `IsInBoard(row, column)` returns true when `row >= 0 && row < rows && column >= 0 && column < columns`. I am assuming zero-based indices, which is probably how the element lookups mentioned in the summary treat them, since the grid is most likely array-backed. With this, (9, 8) is on the board and (10, 3) is not. The summary above `rows` stays true as written.

For levels, `IsValidLevel(level)` accepts 1 through `levelNum` inclusive. That matches the one-based numbering stated on `GGlobeVarible`: level 1 and level 180 are valid, 0 and 181 are not. For the tutorial arrays I add `IsTutorialLevel`, `IsTutorialIngLevel` and `IsMoveTutorialLevel`. Each is a membership test through `System.Array.IndexOf(...) >= 0`. I write `System.Array` fully qualified, the same way the file already writes `System.Serializable`, so no new using line is needed. These methods scan the arrays on every call. The arrays are public and mutable, so reading them live means any runtime change to the lists is respected. I deliberately do not cache them in a set. For example, `IsTutorialLevel(11)` is true because 11 is in `tutorialLeve`, `IsTutorialLevel(10)` is false, and `IsTutorialIngLevel(10)` is true.

I also give `GGlobeVarible` three read-only properties: `IsTutorialLevel`, `IsMoveTutorialLevel` and `HasValidLevel`. They apply the same checks to the shared instance's `levelIndex`, which is what the game code almost always asks about. They are properties, not fields, so the instance gains no new state and its first-use creation stays as it is.

For the germ areas, `GermAreaCount` is the smaller of `germAreaPos.GetLength(0)` and `germArea.GetLength(0)`. That is 4 today. If the tables ever diverge, loops stop at the last row both tables share. `GetGermAreaPos(i)` and `GetGermArea(i)` return the two floats of row i as a `Vector2`. `Vector2` comes from UnityEngine, which the file already imports. So `GetGermAreaPos(2)` is (-1.6, 4.65), and `GetGermArea(2)` is (0.3, 0.4).

For an index outside 0 to `GermAreaCount - 1`, these throw `ArgumentOutOfRangeException` naming `index`. I considered returning `Vector2.zero` instead. That would place something at the origin without any sign of a problem, which is exactly the kind of silent miss this work is meant to remove. I extend the table comment to point readers at the two accessors, so the "row i belongs with row i" rule is enforced rather than just stated.

For the sound runs, I clamp instead of throwing. `GetBombSound(n)` returns `SoundBomb1 + Mathf.Clamp(n, 1, 3) - 1`, and `GetComboSound` and `GetVanisheSound` do the same over 1..9 and 1..3. A combo chain that runs past nine steps should keep playing the top combo sound rather than crash or borrow a praise sound. Under the new lines, `GetComboSound(12)` is 36 (`SoundCombo9`), not 39, and `GetComboSound(0)` is 28 (`SoundCombo1`), not 27.

I keep the parameter described as a step number, not a combo count. Elsewhere, `combo_2` maps to `SoundCombo1`, so the caller decides how its count lines up with the steps. These helpers rely on each run being consecutive, as the constants show today. The doc comments name the first and last id of each run, so anyone renumbering sounds sees the dependency.

None of this changes an existing name or value. Every constant, array and the `Instance` field stay exactly as they are. Code such as `GData.ColorBoxTaskID_UI + this.cIndex`, the `GSeatProperty` initialiser and the direct `gameSound[GData.SoundBomb1]` lookups compile and behave as before. The task and UI ids are deliberately left alone. Their summary says the two numberings do not line up, and a mapping between them would be guesswork. I also leave `bombEnergy` alone, because nothing in the file says what its index means. No saved key such as `tutorialKey` is touched.

Tests should pin down the boundaries rather than the middle. `IsInBoard` at (0, 0), (9, 8), (-1, 0), (10, 0) and (0, 9). `IsValidLevel` at 0, 1, 180 and 181. One member and one non-member for each tutorial list. `GermAreaCount == 4`, row 0 of both germ accessors, and the exception at -1 and 4.

For the sounds, I want `GetComboSound` at 1, 9, 10 and 0, giving 28, 36, 36 and 28. I also want `GetBombSound(3) == SoundBomb3` and `GetVanisheSound(5) == SoundVanishe3`. Those clamped cases are the ones where the hand-written arithmetic used today would land on an unrelated sound.

@@ -12,21 +12,77 @@
     public const int columns = 9;
     public const float pixelsPerUnit = 100.0f;
 
+    /// <summary>
+    /// True when row is 0 to rows - 1 and column is 0 to columns - 1.
+    /// </summary>
+    public static bool IsInBoard(int row, int column)
+    {
+        return row >= 0 && row < rows && column >= 0 && column < columns;
+    }
+
     public const int levelNum = 180;
+
+    /// <summary>
+    /// True for a level number from 1 to levelNum. Level numbers start at 1, like
+    /// GGlobeVarible.levelIndex.
+    /// </summary>
+    public static bool IsValidLevel(int level)
+    {
+        return level >= 1 && level <= levelNum;
+    }
 
     public static int[] bombEnergy = new[] { 2, 3, 4, 6 };
     public static string tutorialKey = "tutorial";
     public static int[] tutorialLeve = { 1, 2, 3, 4, 5, 6, 7, 8, 9, 11, 16, 26, 31, 36, 41, 46, 51, 61, 71 };
     public static int[] tutorialIngLevelIndex = { 10, 20, 30, 32, 40, 50 };
     public static int[] moveTutorialLevel = { 1, 2, 3, 4, 5, 6, 7, 8, 9, 31, 36, 41, 46, 51 };
+
+    /// <summary>True when the level is listed in tutorialLeve.</summary>
+    public static bool IsTutorialLevel(int level)
+    {
+        return System.Array.IndexOf(tutorialLeve, level) >= 0;
+    }
+
+    /// <summary>True when the value is listed in tutorialIngLevelIndex.</summary>
+    public static bool IsTutorialIngLevel(int levelIndex)
+    {
+        return System.Array.IndexOf(tutorialIngLevelIndex, levelIndex) >= 0;
+    }
+
+    /// <summary>True when the level is listed in moveTutorialLevel.</summary>
+    public static bool IsMoveTutorialLevel(int level)
+    {
+        return System.Array.IndexOf(moveTutorialLevel, level) >= 0;
+    }
     public static string propTutorialKey = "proptutorial";
     public const float eleLength = 0.64f;
     /// <summary>
     /// germAreaPos and germArea are parallel tables. Each has four rows of two floats, and row i in
-    /// one belongs with row i in the other.
+    /// one belongs with row i in the other. Read them through GetGermAreaPos and GetGermArea,
+    /// which take the same row index and check it against GermAreaCount.
     /// </summary>
     public static float[,] germAreaPos = new[,] { { -0.55f, 4.75f }, { 0.55f, 4.75f }, { -1.6f, 4.65f }, { 1.6f, 4.65f } };
     public static float[,] germArea = new[,] { { 0.4f, 0.5f }, { 0.4f, 0.5f }, { 0.3f, 0.4f }, { 0.3f, 0.4f } };
+
+    /// <summary>Number of rows present in both germAreaPos and germArea.</summary>
+    public static int GermAreaCount
+    {
+        get { return Mathf.Min(germAreaPos.GetLength(0), germArea.GetLength(0)); }
+    }
+
+    /// <summary>Row index of germAreaPos as a Vector2.</summary>
+    public static Vector2 GetGermAreaPos(int index)
+    {
+        if (index < 0 || index >= GermAreaCount) throw new System.ArgumentOutOfRangeException("index");
+        return new Vector2(germAreaPos[index, 0], germAreaPos[index, 1]);
+    }
+
+    /// <summary>Row index of germArea as a Vector2.</summary>
+    public static Vector2 GetGermArea(int index)
+    {
+        if (index < 0 || index >= GermAreaCount) throw new System.ArgumentOutOfRangeException("index");
+        return new Vector2(germArea[index, 0], germArea[index, 1]);
+    }
     
     public const int MaxOrder = 100;
 
@@ -60,6 +116,15 @@
     public const int SoundBomb1 = 3;
     public const int SoundBomb2 = 4;
     public const int SoundBomb3 = 5;
+
+    /// <summary>
+    /// Sound id for bomb sound 1 to 3 (SoundBomb1 to SoundBomb3). Values below 1 give SoundBomb1
+    /// and values above 3 give SoundBomb3.
+    /// </summary>
+    public static int GetBombSound(int index)
+    {
+        return SoundBomb1 + Mathf.Clamp(index, 1, 3) - 1;
+    }
     public const int SoundFailure = 6;
     public const int SoundMagicBomb = 7;
     public const int SoundIceBroken = 8;
@@ -92,6 +157,15 @@
     public const int SoundCombo7 = 34;
     public const int SoundCombo8 = 35;
     public const int SoundCombo9 = 36;
+
+    /// <summary>
+    /// Sound id for combo step 1 to 9 (SoundCombo1 to SoundCombo9). Values below 1 give SoundCombo1
+    /// and values above 9 give SoundCombo9.
+    /// </summary>
+    public static int GetComboSound(int step)
+    {
+        return SoundCombo1 + Mathf.Clamp(step, 1, 9) - 1;
+    }
     public const int SoundComboGood = 37;
     public const int SoundComboGreat = 38;
     public const int SoundComboOutstanding = 39;
@@ -99,6 +173,15 @@
     public const int SoundVanishe1 = 41;
     public const int SoundVanishe2 = 42;
     public const int SoundVanishe3 = 43;
+
+    /// <summary>
+    /// Sound id for vanish sound 1 to 3 (SoundVanishe1 to SoundVanishe3). Values below 1 give
+    /// SoundVanishe1 and values above 3 give SoundVanishe3.
+    /// </summary>
+    public static int GetVanisheSound(int index)
+    {
+        return SoundVanishe1 + Mathf.Clamp(index, 1, 3) - 1;
+    }
 }
 
 [System.Serializable]
@@ -137,4 +220,22 @@
     /// at 1, not 0.
     /// </summary>
     static public GGlobeVarible Instance = new GGlobeVarible();
+
+    /// <summary>True when levelIndex is listed in GData.tutorialLeve.</summary>
+    public bool IsTutorialLevel
+    {
+        get { return GData.IsTutorialLevel(levelIndex); }
+    }
+
+    /// <summary>True when levelIndex is listed in GData.moveTutorialLevel.</summary>
+    public bool IsMoveTutorialLevel
+    {
+        get { return GData.IsMoveTutorialLevel(levelIndex); }
+    }
+
+    /// <summary>True when levelIndex is from 1 to GData.levelNum.</summary>
+    public bool HasValidLevel
+    {
+        get { return GData.IsValidLevel(levelIndex); }
+    }
 }
